The startup screen shows only the version, so two builds of the same version look identical to testers and support. Show the build number next to the version there, but leave it out when it is blank or just repeats the version.

Today the startup page sets AppVersionLabel.Text to "v" followed by AppInfo.VersionString and nothing else. The version string usually stays the same across several test builds, while the build number moves with each one. A person reading this screen therefore has no way to say which package is installed. The page is put up as the Detail of the main page inside a NavigationPage, so it is a natural place to read that information from.

Xamarin.Essentials already exposes the missing value as AppInfo.BuildString, on the same class the label reads from, so I need no new dependency or import. I could concatenate it straight into the assignment, but the build number is not always worth showing: it can be blank, and some projects set it to the same text as the version. Those two conditions would clutter the lambda, so I prefer a small private static method that takes both strings and returns the label text. Taking them as parameters also keeps the rule independent of the running device.

With version "2.4.0" and build "87", the present line gives "v2.4.0" and the new one gives "v2.4.0 (87)". With version "2.4.0" and build "2.4.0", the result remains "v2.4.0", because a repeated value tells the reader nothing. A blank or whitespace build gives the same short form, so no empty parentheses appear. Dropping System.Convert.ToString changes nothing, since VersionString is already a string.

The assignment stays inside MainThread.BeginInvokeOnMainThread, ahead of the await on InitializeApplication, so the label is still set without waiting for initialization. The text does get longer, so the label's layout should be checked on a narrow device. A test should pin down three cases: a distinct build, a build equal to the version, and a blank build.

@@ -29,7 +29,7 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             { 
-                AppVersionLabel.Text = "v" + System.Convert.ToString(AppInfo.VersionString);
+                AppVersionLabel.Text = FormatAppVersion(AppInfo.VersionString, AppInfo.BuildString);
             });
 
             await RenvedorApp.Current.InitializeApplication();
@@ -40,6 +40,21 @@
             // Unsubscribing stops navigation from running again if Initialized is raised after
             // this page has gone.
             RenvedorApp.Current.Initialized -= Current_Initialized;
+        }
+
+        // Returns the version label text, such as "v2.4.0 (87)". The build number tells apart
+        // packages that share a version.
+        private static string FormatAppVersion(string version, string build)
+        {
+            string versionText = "v" + version;
+
+            // A blank build number, or one that repeats the version, adds nothing for the reader.
+            if (string.IsNullOrWhiteSpace(build) || build == version)
+            {
+                return versionText;
+            }
+
+            return versionText + " (" + build + ")";
         }
 
         private void Current_Initialized(object sender, System.EventArgs e)
